The tutorial tests build a fresh scene, play one tutorial once and stop. In the game, a level restart queues the same steps again on the TutorialView that is already in the scene. Nothing checks that a second or later run starts from its first step, opens the right holes and blocks board touches again after a swap step let them through. Nothing checks that only the current run's callbacks fire. Cover replays after a finished run and after a skipped one, and a mix of both, so a stale flag or a leftover callback shows up.

Today each tutorial test calls FreshRun, builds a scene with MakeTutorialScene, queues the level 148 steps once and plays them to an end. The first test ends with the OK button and the second ends with SKIP on the swap step. After that the scene is dropped. So every claim the tests make holds for a TutorialView that has never run a tutorial before. A restart of level 148 is different. LevelSetupCommand queues the same three steps again, probably on the same view and the same shroud, and the shroud then still carries whatever the previous run left on it.

That leftover state is where problems can hide. The swap step sets the shroud image's raycastTarget to false so touches reach the board. If a run is skipped on that step, or the final step does not reset it, the next run's first step has to turn it back on. In the first test the assert that raycastTarget is true on the first step proves little, because a freshly added Image probably starts with raycastTarget true anyway. The check only means something after a run that turned it off. Holes behave the same way: the previous run ended on a step with no centres, so the replayed first step must open seven again.

Callbacks are the other risk. The second test shows that SKIP drops the rest of the queue without running the swap step's callback. It does not show that the dropped callback stays dropped once a new queue is added and its own swap step is hidden. A view that kept a reference to the skipped step's callback and ran it on the next hideTutorial would pass every current assert. The tests should use a separate counter per run, so a callback firing for the wrong run is visible.

I keep the new checks in this test class and build on the scene and step helpers that already exist. Level148Steps already takes the callback as a parameter, which is exactly what a per-run counter needs. MakeTutorialScene already gives me the shroud and the holes. I only need a few small helpers so the replay tests do not repeat the same half dozen asserts for every run.

The first helper asserts that the first level 148 step is on screen. The shroud is active, the current step's actionType is TAP_SCREEN, the hint and NEXT texts are set, raycastTarget is true and seven holes are active. I also use it in place of the five asserts the first test makes right after showTutorial. It checks everything those lines checked plus the action type, so nothing gets looser.

The second helper asserts that no tutorial is left: the shroud is inactive, hasTutorial is false and getCurrentTutorialData is null. Those three lines appear in both existing tests at the point where the tutorial has ended. Using the helper there keeps the checks the same and lets the new tests state "nothing left" in one line.

The third helper plays the rest of the level 148 steps once the first one is up: ButtonClicked on NEXT, a check that the swap step is current, hideTutorial and showTutorial, a check that the button reads OK, then ButtonClicked again. I drive the first step with ButtonClicked rather than OnPointerUp. The second test already shows that NEXT moves on like a tap and takes effect without a frame. I still step a frame after each change, as the first test does, so anything the views defer to the next update runs before the next assert.

The main new case is a Theory over the number of runs, with InlineData 2 and 3, on one scene. Each pass queues the steps with a callback that increments its own slot in an int array. It checks that nothing shows before showTutorial and that the first step comes up in full. It then finishes the run and asserts that nothing is left. After each pass every slot up to the current run must be 1 and every later slot 0. With runs set to 3, the array reads {1,0,0} after the first pass, {1,1,0} after the second and {1,1,1} at the end. A stale callback from an earlier run firing again would show as a 2. A run that never got its swap hidden would show as a 0. The loop variable in a C# for statement is one variable shared by every pass, so the lambda has to capture a copy. Otherwise each callback would write to whichever slot the loop is on when it runs, so a stale callback would count for the wrong run.

The second case mixes the two ways a run can end. The first run finishes, the second is skipped on its swap step, and the third finishes. Each has its own counter. On the skipped run I also assert SKIP on the button and raycastTarget false before skipping. That pins down the exact state the third run's first step has to undo. The expected counts are firstRun 1, skippedRun 0, lastRun 1. Under the present tests this sequence is never exercised at all.

The existing skip test also gets a tail. After the empty list it calls showTutorial once more and asserts nothing shows. Then it queues a replay with its own counter, shows the first step through the helper, moves to the swap step, checks its text and five holes, and hides it. Only the replay's counter reaches 1, and the original swapCallbacks stays 0. This case needs no frames, which matches how the rest of that test is written.

In the first test, after OK ends the tutorial, I add a showTutorial and a frame and assert nothing shows. The second test proves this for SKIP but nothing proves it for OK. Both ways of ending should drop the queue, and a view that kept the final step around would otherwise slip through. The existing assert that swapCallbacks is still 1 stays after it.

New tests, like the existing first test, assert that EngineLoop.Exceptions is empty at the end, so an exception thrown inside a frame during a replay fails the run. The orientation and sound tests stay as they are; they have nothing to do with reuse of the tutorial view. The header comment gains a sentence explaining why the replay tests keep one scene across runs, since the rest of that comment stresses that no state carries over between tests.

What these cases pin down is that a tutorial's end, by OK or by SKIP, leaves the view ready for a new queue. The next queue then starts at its first step with taps blocked and seven holes open, and each run's callback fires exactly once, only when its own swap step is hidden.

@@ -3,7 +3,9 @@
  * through a test engine loop. Each test first calls FreshRun, which resets EngineLoop and points
  * MATCHGAME_DATA at a new empty temp folder, so no state carries over between tests. Scene objects
  * are built by hand, and a private field is set by reflection. Frames are stepped with
- * EngineLoop.Frame where a change is expected on the next update.
+ * EngineLoop.Frame where a change is expected on the next update. A level restart queues the same
+ * tutorial steps again on the TutorialView that is already in the scene, so the replay tests keep
+ * one scene for several runs rather than building a new one per run.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +124,42 @@
 		return new List<TutorialData> { look, swap, done };
 	}
 
+	// The first level 148 step is on screen: the shroud is on and catches taps, so nothing reaches
+	// the board, and seven holes are open. Checking raycastTarget matters most on a replay, where
+	// the swap step of an earlier run may have turned it off.
+	private static void AssertLookStepShown(TutorialView tutorialView, TutorialShroudGrid shroud, GameObject[] holes)
+	{
+		Assert.True(shroud.gameObject.activeSelf);
+		Assert.Equal(TutorialActionType.TAP_SCREEN, tutorialView.getCurrentTutorialData().actionType);
+		Assert.Equal("It looks like we need to drop those eggs to the basket!", shroud.txtHint.text);
+		Assert.Equal("NEXT", shroud.txtButton.text);
+		Assert.True(shroud.image.raycastTarget);
+		Assert.Equal(7, ActiveHoles(holes));
+	}
+
+	// No step is on screen and none is queued.
+	private static void AssertNoTutorial(TutorialView tutorialView, TutorialShroudGrid shroud)
+	{
+		Assert.False(shroud.gameObject.activeSelf);
+		Assert.False(tutorialView.hasTutorial());
+		Assert.Null(tutorialView.getCurrentTutorialData());
+	}
+
+	// Plays shown level 148 steps to the end from the first one, as a player does: NEXT, the swap,
+	// then OK. A frame follows each change so anything the views defer to the next update has run.
+	private static void FinishLevel148FromLookStep(TutorialView tutorialView, TutorialShroudGrid shroud)
+	{
+		shroud.ButtonClicked();
+		EngineLoop.Frame(1f / 30f);
+		Assert.Equal(TutorialActionType.SWAP_ELEMENT, tutorialView.getCurrentTutorialData().actionType);
+		tutorialView.hideTutorial();
+		tutorialView.showTutorial();
+		EngineLoop.Frame(1f / 30f);
+		Assert.Equal("OK", shroud.txtButton.text);
+		shroud.ButtonClicked();
+		EngineLoop.Frame(1f / 30f);
+	}
+
 	[Fact]
 	public void TutorialStepsAreShownInTurnAndTheLastButtonEndsThem()
 	{
@@ -142,11 +180,7 @@
 		tutorialView.showTutorial();
 		// One frame at 30 fps lets the shown step reach the shroud before the asserts.
 		EngineLoop.Frame(1f / 30f);
-		Assert.True(shroud.gameObject.activeSelf);
-		Assert.Equal("It looks like we need to drop those eggs to the basket!", shroud.txtHint.text);
-		Assert.Equal("NEXT", shroud.txtButton.text);
-		Assert.True(shroud.image.raycastTarget);
-		Assert.Equal(7, ActiveHoles(holes));
+		AssertLookStepShown(tutorialView, shroud, holes);
 		// Still true after the first step shows, since two steps remain queued.
 		Assert.True(tutorialView.hasTutorial());
 
@@ -179,13 +213,50 @@
 		// "OK" is not "NEXT": the tutorial ends.
 		shroud.ButtonClicked();
 		EngineLoop.Frame(1f / 30f);
-		Assert.False(shroud.gameObject.activeSelf);
-		Assert.False(tutorialView.hasTutorial());
-		Assert.Null(tutorialView.getCurrentTutorialData());
+		AssertNoTutorial(tutorialView, shroud);
+		// Ending with OK drops the queue just as SKIP does: a further showTutorial leaves the shroud
+		// off.
+		tutorialView.showTutorial();
+		EngineLoop.Frame(1f / 30f);
+		AssertNoTutorial(tutorialView, shroud);
 		// Still 1, because the final step has no callback.
 		Assert.Equal(1, swapCallbacks);
 		// EngineLoop keeps exceptions thrown during frames, so a failure inside the views would
 		// show here.
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ALevelRestartShowsTheTutorialAgainAndRunsOnlyItsOwnCallback(int runs)
+	{
+		FreshRun();
+		TutorialShroudGrid shroud;
+		GameObject[] holes;
+		TutorialView tutorialView = MakeTutorialScene(out shroud, out holes);
+		int[] swapCallbacks = new int[runs];
+		for (int run = 0; run < runs; run++)
+		{
+			// The for variable is shared by every pass, so each callback captures its own copy.
+			int thisRun = run;
+			tutorialView.addTutorial(Level148Steps(() => swapCallbacks[thisRun]++));
+			// Queued again after the last run ended: nothing is on screen until showTutorial.
+			Assert.True(tutorialView.hasTutorial());
+			Assert.Null(tutorialView.getCurrentTutorialData());
+			Assert.False(shroud.gameObject.activeSelf);
+
+			// Back at the first step, not the "OK" step the last run ended on.
+			tutorialView.showTutorial();
+			EngineLoop.Frame(1f / 30f);
+			AssertLookStepShown(tutorialView, shroud, holes);
+			FinishLevel148FromLookStep(tutorialView, shroud);
+			AssertNoTutorial(tutorialView, shroud);
+
+			// This run's swap callback ran once, earlier runs' stayed at one, and later runs' have
+			// not been queued yet.
+			for (int i = 0; i < runs; i++) Assert.Equal(i <= run ? 1 : 0, swapCallbacks[i]);
+		}
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -207,9 +278,7 @@
 
 		// SKIP on the swap step ends the tutorial, and the swap's callback never runs.
 		shroud.ButtonClicked();
-		Assert.False(shroud.gameObject.activeSelf);
-		Assert.False(tutorialView.hasTutorial());
-		Assert.Null(tutorialView.getCurrentTutorialData());
+		AssertNoTutorial(tutorialView, shroud);
 		// With the queue dropped, a further showTutorial leaves the shroud off.
 		tutorialView.showTutorial();
 		Assert.False(shroud.gameObject.activeSelf);
@@ -218,6 +287,71 @@
 		// A level without tutorial steps queues an empty list: nothing shows.
 		tutorialView.addTutorial(new List<TutorialData>());
 		Assert.False(tutorialView.hasTutorial());
+		tutorialView.showTutorial();
+		AssertNoTutorial(tutorialView, shroud);
+
+		// The player restarts the level: the skipped tutorial comes back from its first step. The
+		// skip left the shroud off mid swap step, where it let touches through, so the first step
+		// must make it catch taps again.
+		int replayCallbacks = 0;
+		tutorialView.addTutorial(Level148Steps(() => replayCallbacks++));
+		Assert.True(tutorialView.hasTutorial());
+		Assert.Null(tutorialView.getCurrentTutorialData());
+		tutorialView.showTutorial();
+		AssertLookStepShown(tutorialView, shroud, holes);
+		shroud.ButtonClicked();
+		Assert.Equal("Let's clear the path!", shroud.txtHint.text);
+		Assert.Equal(5, ActiveHoles(holes));
+		tutorialView.hideTutorial();
+		// Only the replay's own callback runs; the skipped run's one stays dropped.
+		Assert.Equal(1, replayCallbacks);
+		Assert.Equal(0, swapCallbacks);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void ASkippedRunBetweenTwoFinishedRunsLeavesTheirCallbacksAlone()
+	{
+		FreshRun();
+		TutorialShroudGrid shroud;
+		GameObject[] holes;
+		TutorialView tutorialView = MakeTutorialScene(out shroud, out holes);
+		int firstRun = 0;
+		int skippedRun = 0;
+		int lastRun = 0;
+
+		tutorialView.addTutorial(Level148Steps(() => firstRun++));
+		tutorialView.showTutorial();
+		EngineLoop.Frame(1f / 30f);
+		AssertLookStepShown(tutorialView, shroud, holes);
+		FinishLevel148FromLookStep(tutorialView, shroud);
+		AssertNoTutorial(tutorialView, shroud);
+
+		// The second run is skipped on its swap step, which leaves touches passing to the board.
+		tutorialView.addTutorial(Level148Steps(() => skippedRun++));
+		tutorialView.showTutorial();
+		EngineLoop.Frame(1f / 30f);
+		AssertLookStepShown(tutorialView, shroud, holes);
+		shroud.ButtonClicked();
+		EngineLoop.Frame(1f / 30f);
+		Assert.Equal("SKIP", shroud.txtButton.text);
+		Assert.False(shroud.image.raycastTarget);
+		shroud.ButtonClicked();
+		EngineLoop.Frame(1f / 30f);
+		AssertNoTutorial(tutorialView, shroud);
+
+		// The third run plays through as the first did, from the first step.
+		tutorialView.addTutorial(Level148Steps(() => lastRun++));
+		tutorialView.showTutorial();
+		EngineLoop.Frame(1f / 30f);
+		AssertLookStepShown(tutorialView, shroud, holes);
+		FinishLevel148FromLookStep(tutorialView, shroud);
+		AssertNoTutorial(tutorialView, shroud);
+
+		Assert.Equal(1, firstRun);
+		Assert.Equal(0, skippedRun);
+		Assert.Equal(1, lastRun);
+		Assert.Empty(EngineLoop.Exceptions);
 	}
 
 	[Fact]
